The e-mail settings popup has four tabs (general, SMTP, POP3, IMAP), and the key it receives decides which one it opens on. Only the first tab has a named value, so sending an administrator straight to the SMTP, POP3 or IMAP settings means passing a bare number. Give every tab a named value that callers can pass. The existing value and numbers must keep their meaning, and tab order, captions and contents stay as they are. A key that belongs to no tab should open the first one. Keys should not silently change meaning if the tabs are ever rearranged.

The popup has four tabs, and the number handed over as PrimaryKey picks the one shown at the start. The comment in the load handler spells the mapping out: 0 General, 1 SMTP, 2 POP3, 3 IMAP. PopupTypeEnum, which is supposed to describe exactly that choice, has a single member, ProcessorManager = 0. So three of the four destinations exist only as numbers in a comment. A caller who wants the POP3 tab has to know that it is 2 and write 2.

The cause goes deeper than a short enum. The meaning of a key is never stated in code at all; it falls out of the position at which a tab happens to be added. InitializeGeneralEdit adds four captions one after another, and further down it loads four user controls one after another. The summary above the method warns that the two sequences have to agree. Nothing enforces that, and nothing ties either sequence to the enum, so adding three enum members alone would create a third list to keep aligned by hand.

I therefore want one place that says what a tab is: the key that opens it, the caption it carries, and the control that fills its page. A small private nested class, SettingsTab, holds those three values, and a static read-only array, SettingsTabs, lists the four tabs in display order. The captions and the page views are then both produced by walking that array, so they cannot drift apart, and the opening tab is found by searching it for the key.

The enum grows by SMTPServer = 1, POP3Server = 2 and IMAPServer = 3. Those numbers are the ones the present comment documents, so a plain number that works today opens the same tab afterwards. ProcessorManager stays with its value 0. The name is an odd one for the first tab, but the general settings control on the administration desktop uses it: it casts that member to long and passes it to BuildShowPopupScript. Renaming it would break that caller for no gain, so I only give it a comment saying which tab it opens.

I consider adding an overload of BuildShowPopupScript that takes the enum directly, and decide against it. The literal 0 converts implicitly both to long and to any enum type, so a call written with a bare 0 would become ambiguous and stop compiling. The established way is to cast the enum member to long, and that works for the new members without touching the signature. What the method lacks is a word about its argument, so I document lPrimaryKey there and point to the enum.

Next is the selection itself. Today the load handler does SelectedIndex = (int)this.PrimaryKey, which passes any value along unexamined. The comment next to it even admits that other values lie outside the four tabs, and then does nothing about them. What the tab strip makes of an index of 7 is its own business; it probably either throws or shows no selected tab. Neither is a helpful way to open a settings window, so an unknown key should lead to the first tab.

GetOpeningTabIndex does this with a loop over SettingsTabs that compares each entry's PopupType, widened to long, with PrimaryKey, and returns the position of the match. If nothing matches, it returns 0. I prefer this to a range check on the number, because a range check would still equate key and position. With a search, moving the IMAP entry to the front of the array would move the tab on screen while key 3 still opened IMAP.

Two inputs make the difference concrete. For key 2, the present line casts 2 to int and selects index 2, the POP3 tab, since it is the third one added. The new method compares 2 with the entries for 0 and 1, matches the third entry and also returns 2, so nothing changes. For key 7, the present line assigns 7 although the last valid index is 3. The new method runs through all four entries without a match and returns 0, which is the general tab.

The comparison in long rather than int also matters in a corner. In an unchecked context, casting 4294967297 to int yields 1, so the present line would open the SMTP tab for a key that has nothing to do with it. Under the new comparison the full value is compared, no entry matches, and the first tab opens. A negative key such as -1, which a tab strip probably reads as no selection, ends up on the first tab in the same way. Nobody is likely to pass such values on purpose, but the rule is then the same for all of them.

The build order needs care. The captions are added only inside the block guarded by !IsPostBack, and the page views are created outside it, on every call. I keep that split: the first loop replaces the caption block inside the guard, and the second replaces the page view block after the export name and page title have been assigned. Folding both into one loop would look tidier but would move control loading ahead of those assignments, and there is no reason to disturb that sequence here.

The contents stay the same as well. The array names the same four labels, BT_GeneralCaption, BT_SMTPServer, BT_POP3Server and BT_IMAPServer, in the order used now, and the same four control paths beside them. GetLanguageLabel is still called while the popup is being built and not when the array is created. The array is shared across requests, so it must hold only the label identifiers; storing translated text in it would freeze the captions in whichever language happened to come first.

For the same reason the array holds no controls. A PageView and the user control inside it belong to one page instance, so each pass of the second loop creates a new PageView and calls LoadControl with the entry's path. The fields of SettingsTab are read-only and set in the constructor, and nothing writes to the array after it is initialised, so sharing it between concurrent requests is harmless. I write it with a plain array and a constructor, which suits the older style of this code and needs no new import.

Some comments become untrue and have to follow. The enum summary speaks of the first tab only. The remark in the load handler describes keys by position and leaves the rest open. The summary of InitializeGeneralEdit tells the maintainer to keep two orders matching by hand. After the change the order lives in SettingsTabs, and that summary should say so, because it is where someone adding a fifth tab will look first. That person then adds one enum member and one array entry.

A test should pin down that keys 0 to 3 open general, SMTP, POP3 and IMAP respectively, and that each tab shows its own control. It should also check that 4, 7 and -1 all open the general tab, and that a large value such as 4294967297 does too. On a postback it should confirm that there are still four captions and four pages. It is also worth asserting that the numeric values of the enum members stay fixed, since they travel in the popup's address as the key.

@@ -20,20 +20,65 @@
 	public class EmailSettingsEdit : PopupBase
 	{
 		/// <summary>
-		/// The tab the popup opens on, handed over as its PrimaryKey: the first one.
+		/// The tab the popup opens on, handed over as its PrimaryKey. The values are part of the
+		/// popup URL, so they stay fixed even when the tabs are rearranged.
 		/// </summary>
 		public enum PopupTypeEnum
 		{
-			ProcessorManager = 0
+			/// <summary>Opens the general tab</summary>
+			ProcessorManager = 0,
+			/// <summary>Opens the SMTP server tab</summary>
+			SMTPServer = 1,
+			/// <summary>Opens the POP3 server tab</summary>
+			POP3Server = 2,
+			/// <summary>Opens the IMAP server tab</summary>
+			IMAPServer = 3
 		}
 
 		protected System.Web.UI.HtmlControls.HtmlGenericControl PageTitle;
 		protected Renridor.ServiceDesk.SimpleWebInterface.CommonControls.GeneralPopUpEdit GPE;
 
 		/// <summary>
+		/// Describes one tab: the key that opens it, its caption and the control on its page.
+		/// </summary>
+		private sealed class SettingsTab
+		{
+			public readonly PopupTypeEnum PopupType;
+			public readonly LanguageLabelEnum Caption;
+			public readonly string ControlPath;
+
+			public SettingsTab(PopupTypeEnum popupType, LanguageLabelEnum caption, string controlPath)
+			{
+				PopupType = popupType;
+				Caption = caption;
+				ControlPath = controlPath;
+			}
+		}
+
+		/// <summary>
+		/// The tabs in display order. Shared by all requests, so it holds label identifiers and
+		/// paths only, never translated texts or controls.
+		/// </summary>
+		private static readonly SettingsTab[] SettingsTabs = new SettingsTab[]
+		{
+			new SettingsTab(PopupTypeEnum.ProcessorManager, LanguageLabelEnum.BT_GeneralCaption,
+				"../AdministrationDesktop/CommonControls/EmailSettingsGeneral.ascx"),
+			new SettingsTab(PopupTypeEnum.SMTPServer, LanguageLabelEnum.BT_SMTPServer,
+				"../AdministrationDesktop/CommonControls/GeneralSMTPServer.ascx"),
+			new SettingsTab(PopupTypeEnum.POP3Server, LanguageLabelEnum.BT_POP3Server,
+				"../AdministrationDesktop/CommonControls/GeneralPOP3Server.ascx"),
+			new SettingsTab(PopupTypeEnum.IMAPServer, LanguageLabelEnum.BT_IMAPServer,
+				"../AdministrationDesktop/CommonControls/EmailSettingsIMAP.ascx")
+		};
+
+		/// <summary>
 		/// The URL is relative to the AdministrationDesktop folder, unlike the other popups, which
 		/// prefix the application path. The window size is fixed at 900 by 600.
 		/// </summary>
+		/// <param name="lPrimaryKey">
+		/// The tab to open on, a PopupTypeEnum value cast to long. Any other value opens the
+		/// first tab.
+		/// </param>
 		public static string BuildShowPopupScript(long lPrimaryKey)
 		{
 			int XSizePopup = 900;
@@ -64,10 +109,25 @@
 			{
 				SetPageSize(900, 600);
 
-				// PrimaryKey here chooses the opening tab, not a record: 0 General, 1 SMTP, 2
-				// POP3, 3 IMAP. Any other value is outside the four tabs.
-				this.GPE.TabStrip.SelectedIndex = (int)this.PrimaryKey;
-			}
+				// PrimaryKey here chooses the opening tab, not a record: see PopupTypeEnum.
+				this.GPE.TabStrip.SelectedIndex = GetOpeningTabIndex();
+			}
+		}
+
+		/// <summary>
+		/// Finds the position of the tab whose key was handed over as PrimaryKey. A key that
+		/// belongs to no tab gives the first one.
+		/// </summary>
+		private int GetOpeningTabIndex()
+		{
+			for (int i = 0; i < SettingsTabs.Length; i++)
+			{
+				// Compared as long, so that a large key is not cut down to a valid one
+				if ((long)SettingsTabs[i].PopupType == this.PrimaryKey)
+					return i;
+			}
+
+			return 0;
 		}
 
 		#region Web Form Designer generated code
@@ -102,31 +162,21 @@
 		#endregion
 		
 		/// <summary>
-		/// Tabs are added only on the first request, but all four page views are reloaded on every
-		/// request. Their order must match the tabs for the key-to-tab mapping to hold.
+		/// Tabs are added only on the first request, but all page views are reloaded on every
+		/// request. Both are built from SettingsTabs, so a new tab needs an entry there and a
+		/// value in PopupTypeEnum.
 		/// </summary>
 		public void InitializeGeneralEdit()
 		{
 			// all the corresponding initialization user does
 			if  (!IsPostBack)
 			{
-				Tab TabItem;
-						
-				TabItem = new Tab();
-				TabItem.Text = GetLanguageLabel(LanguageLabelEnum.BT_GeneralCaption);
-				GPE.TabStripTabItemCollection.Add(TabItem);
-
-				TabItem = new Tab();
-				TabItem.Text = GetLanguageLabel(LanguageLabelEnum.BT_SMTPServer);
-				GPE.TabStripTabItemCollection.Add(TabItem);
-
-				TabItem = new Tab();
-				TabItem.Text = GetLanguageLabel(LanguageLabelEnum.BT_POP3Server);
-				GPE.TabStripTabItemCollection.Add(TabItem);
-
-				TabItem = new Tab();
-				TabItem.Text = GetLanguageLabel(LanguageLabelEnum.BT_IMAPServer);
-				GPE.TabStripTabItemCollection.Add(TabItem);
+				foreach (SettingsTab Entry in SettingsTabs)
+				{
+					Tab TabItem = new Tab();
+					TabItem.Text = GetLanguageLabel(Entry.Caption);
+					GPE.TabStripTabItemCollection.Add(TabItem);
+				}
 			}	
 			// Define Menus and Bars
 			GPE.MenuType = GeneralMenuType.AdminGeneralEditPopup;
@@ -140,30 +190,16 @@
 			GPE.ExportPopupNameType = ExportPopupNamesEnum.AdministrationDesktop_GroupEdit;
 			GPE.PageTitle = PageTitle;
 
-			PageView MyNewPageView = new PageView();
-			System.Web.UI.Control MyControl = (System.Web.UI.Control)
-				base.LoadControl("../AdministrationDesktop/CommonControls/EmailSettingsGeneral.ascx");
-			
-			MyNewPageView.Controls.Add(MyControl);
-			GPE.MultiPageControlCollection.Add(MyNewPageView);
-		
-			MyNewPageView = new PageView();
-			MyControl = (System.Web.UI.Control)
-				base.LoadControl("../AdministrationDesktop/CommonControls/GeneralSMTPServer.ascx");
-			MyNewPageView.Controls.Add(MyControl);
-			GPE.MultiPageControlCollection.Add(MyNewPageView);
-
-			MyNewPageView = new PageView();
-			MyControl = (System.Web.UI.Control)
-				base.LoadControl("../AdministrationDesktop/CommonControls/GeneralPOP3Server.ascx");
-			MyNewPageView.Controls.Add(MyControl);
-			GPE.MultiPageControlCollection.Add(MyNewPageView);
-
-			MyNewPageView = new PageView();
-			MyControl = (System.Web.UI.Control)
-				base.LoadControl("../AdministrationDesktop/CommonControls/EmailSettingsIMAP.ascx");
-			MyNewPageView.Controls.Add(MyControl);
-			GPE.MultiPageControlCollection.Add(MyNewPageView);
+			// One page view per tab, in the same order as the tabs
+			foreach (SettingsTab Entry in SettingsTabs)
+			{
+				PageView MyNewPageView = new PageView();
+				System.Web.UI.Control MyControl = (System.Web.UI.Control)
+					base.LoadControl(Entry.ControlPath);
+
+				MyNewPageView.Controls.Add(MyControl);
+				GPE.MultiPageControlCollection.Add(MyNewPageView);
+			}
 
 		}
 		/// <summary>
